The plush's squash depends on how fast the game is running. At low frame rates its bounce is visibly flatter than at high ones. One long frame, such as a loading hitch while it is picked up, throws the squash far out of range, so the model sits stuck at its limit and then lurches back. We want the same squeeze and settle at any frame rate, and a hitch should leave the plush where it would have been anyway. Keep the current tuning; a slightly livelier bounce at ordinary frame rates is fine. Petal bursts stay as they are.

The squash is a damped spring held in `_s` and `_v`. Each frame adds `((target - _s) * 140f - _v * 14f) * Time.deltaTime` to the velocity, then adds the new velocity times `Time.deltaTime` to the position. That treats the force as constant for the whole frame. It is a fair approximation when frames are short, but the size of the error depends on the frame length, so the motion players see is partly a property of their machine.

The first symptom is a bounce that changes with frame rate. The continuous spring with these numbers decays at 7 per second and rings at the square root of 140 minus 49, about 9.54 radians per second, so from rest it should overshoot a held target by about 10%. Working the present arithmetic through at a steady thirtieth of a second, `_s` peaks near 1.055, roughly half that overshoot. The stepping adds damping of its own, and adds more of it as frames get longer.

The second symptom is worse. Beyond roughly a tenth of a second per frame this stepping is no longer stable at all, and a single long frame well past that does lasting damage. Take a hold that begins on a 0.25 s frame from rest: `_v` becomes 35 and `_s` becomes 8.75. The clamp shows 1.3, but it only limits `q`, not the stored state. If the next frame is 0.02 s, `_s` actually rises to 8.82 and the model stays pinned at the limit. It has to work all that excess off before it moves again, and then it swings back much harder than a squeeze should.

The cheap remedy would be to cap the time step. That stops the blow-up, but it makes the spring run slow through a hitch and does nothing for the flatter bounce at thirty frames a second. Clamping `_s` itself would hide the large number while leaving `_v` wrong. Running several small fixed steps per frame is better, but it needs either leftover time carried between frames or a step size that still varies, and it only shrinks the error.

This spring has constant coefficients and a target that is constant within a frame, so its motion can be written down exactly. With `x` as the offset from the target, both offset and velocity after `dt` are a decaying exponential times a mix of a cosine and a sine. I evaluate that once per frame from the stored `_s` and `_v`. Splitting an interval into pieces then gives the same result as taking it in one go, apart from float rounding, which is precisely the property that is missing today.

The same inputs show the difference. For a hold from rest over a 0.02 s frame, the present lines give `_v` 2.8 and `_s` 0.056; the exact curve gives about 2.42 and 0.025. For the 0.25 s frame, the exact curve gives `_s` about 1.04 and `_v` about 1.75, which is simply where the plush would have been after a quarter of a second of normal play. Nothing is left over to unwind.

I keep 140 and 14 as the tuning and give them names, because the solution needs them in more than one place, along with two values derived from them. The decay is half the damping, and the ringing rate comes from a square root. That square root is only real while the spring is under-damped, so anyone who retunes it must keep the stiffness above the square of the decay. A comment next to the constants says so. I am not adding a branch for springs that do not ring, since the plush is meant to bounce and nothing would use it.

One detail inside the step matters. The new offset and the new velocity both depend on the values from the start of the frame, so neither field can be overwritten until both results are computed. The current code deliberately uses the updated velocity for the position, and carrying that habit over would quietly break the exact solution. Local variables for both results avoid it.

The clamp on `q` stays, but its meaning changes. Starting from rest, and however the hold is pressed and released, a spring with these constants stays between about -0.11 and 1.11, so limits of -0.3 and 1.3 are never touched. I considered removing the clamp. Leaving it costs nothing and still protects the model's shape if someone later picks much looser numbers, so I only correct the comment that says it bounds the overshoot. The scale formula after it is untouched.

A frame with zero elapsed time, as when the game is paused, gives an exponential and cosine of 1 and a sine of 0, so both fields keep their values up to rounding. A hold is still sampled once per frame and applies to that whole frame, as it does now, so a hitch on pickup can skip the visible start of the squeeze. That is a fair result for time nobody saw. The cost is one exponential, one sine and one cosine per plush per frame, which is negligible for an item script.

Callers are unaffected. The item setup adds the component and assigns `Model` straight away, and that field keeps its name and type. The spring state is private. The burst condition above the spring reads only the hold flag, `_wasHeld` and `_puff`, so petals do not depend on any of this. What a player may notice is the bounce itself: at ordinary frame rates it overshoots a little more than before, because the accidental extra damping is gone.

A test should pin independence from step size first: from rest with a target of 1, one step of 0.25 s and twenty-five of 0.01 s should agree within a small tolerance, near 1.04. It should also check that the peak over fine steps is about 1.10, that a release from 1 mirrors it with a dip to about -0.10, and that a zero-length step changes nothing. Since the step is private, such a test probably has to drive the component with controlled frame times, or check the same arithmetic separately.

@@ -1,9 +1,11 @@
 /*
  * Start caches the BugleSFX and the model's authored scale, then builds a one-shot petal particle
  * system under the model; Update reads the hold flag each frame, bursts petals on the frame
- * holding begins, and drives a spring whose value reshapes the model's scale. If Model is missing,
- * neither petals nor squash happen; if only the petal texture or material is missing, the squash
- * still runs without bursts.
+ * holding begins, and drives a spring whose value reshapes the model's scale. The spring is
+ * advanced by its exact solution rather than by small increments, so the bounce is the same at
+ * every frame rate and a long frame cannot throw it out of range. If Model is missing, neither
+ * petals nor squash happen; if only the petal texture or material is missing, the squash still
+ * runs without bursts.
  */
 using SakuraSanctuary.Core;
 using UnityEngine;
@@ -11,15 +13,24 @@
 namespace SakuraSanctuary.Game;
 
 /// A squishy plush: held, it squashes and settles with an under-damped
-/// bounce, and puffs a small burst of sakura petals when first held. A
-/// transform pass over the plush model, driven by BugleSFX.hold.
+/// bounce that does not depend on the frame rate, and puffs a small burst
+/// of sakura petals when first held. A transform pass over the plush model,
+/// driven by BugleSFX.hold.
 public sealed class NekoSquish : MonoBehaviour
 {
   public Transform Model;    // the plush model
   private BugleSFX _sfx;
   private Vector3 _base;     // the authored local scale
-  private float _s;          // squash amount 0..1
-  private float _v;          // spring velocity
+  // Spring tuning: the pull toward the target (1/s²) and the friction on the velocity (1/s).
+  private const float Stiffness = 140f;
+  private const float Damping = 14f;
+  // How quickly a swing dies away (1/s).
+  private const float Decay = Damping * 0.5f;
+  // How quickly it rings meanwhile (rad/s), about 9.54. Only an under-damped spring rings, so
+  // Stiffness must stay above Decay squared (49 here) or this is not a number.
+  private static readonly float Ring = Mathf.Sqrt(Stiffness - Decay * Decay);
+  private float _s;          // squash amount: 0 at rest, 1 held, slightly past either in a bounce
+  private float _v;          // spring velocity, squash per second
   private bool _wasHeld;
   private ParticleSystem _puff;  // a small sakura-petal burst per hold
 
@@ -90,6 +101,25 @@
     rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
   }
 
+  /// Moves _s and _v forward by dt seconds along the exact curve of the
+  /// damped spring pulled toward target. One long step lands where many
+  /// short ones would, so neither frame rate nor a hitch alters the motion.
+  private void AdvanceSpring(float target, float dt)
+  {
+    // Offset from the resting point; the solution below is written around zero.
+    float x = _s - target;
+    float decayed = Mathf.Exp(-Decay * dt);
+    float cos = Mathf.Cos(Ring * dt);
+    // Both results use the sine divided by the ringing rate.
+    float sin = Mathf.Sin(Ring * dt) / Ring;
+    // Each result needs the offset and the velocity from the start of the step, so the fields are
+    // written only once both are known.
+    float nextX = decayed * (x * cos + (_v + Decay * x) * sin);
+    float nextV = decayed * (_v * cos - (Stiffness * x + Decay * _v) * sin);
+    _s = target + nextX;
+    _v = nextV;
+  }
+
   private void Update()
   {
     if (Model == null || _sfx == null) return;
@@ -99,13 +129,13 @@
       _puff.Emit(Random.Range(8, 13));
     _wasHeld = _sfx.hold;
     float target = _sfx.hold ? 1f : 0f;
-    // Stiffness 140 with damping 14 sits below critical damping (2·√140 ≈ 23.7), so the squash
-    // overshoots and rings; for example, held from rest at a 0.02 s frame, _v becomes 2.8 and _s
-    // 0.056.
-    _v += ((target - _s) * 140f - _v * 14f) * Time.deltaTime;   // under-damped spring
-    _s += _v * Time.deltaTime;
-    // Bounds the overshoot: at q = 1 the model is 14% wider and 20% shorter, and at q = −0.3 it is
-    // 6% taller and about 4% narrower.
+    // Damping 14 sits below critical damping (2·√140 ≈ 23.7), so the squash overshoots by about
+    // 10% and rings; for example, held from rest, _s is about 0.025 after 0.02 s and about 1.04
+    // after 0.25 s, however many frames that time is split into.
+    AdvanceSpring(target, Time.deltaTime);
+    // With the present tuning _s stays within about −0.11 to 1.11, so the clamp only guards the
+    // shape against a looser retune. At q = 1 the model is 14% wider and 20% shorter, and at
+    // q = −0.3 it would be 6% taller and about 4% narrower.
     float q = Mathf.Clamp(_s, -0.3f, 1.3f);
     Model.localScale = new Vector3(_base.x * (1f + 0.14f * q),
                                    _base.y * (1f - 0.2f * q),
